A publishable parameter set is always written out for the test suite it came from. Anyone who wants to publish the same settings for a different suite has to overwrite the source id, and then the set no longer records where it came from. Please let a caller name another suite to publish for, either at construction or later, and go back to the source suite by clearing it. An empty id as that other suite should be refused with an ArgumentException. Producing the element must still leave the parameters carrying the source id, and sets without another suite must publish as they do today.

The Element getter does two things today: it assigns SourceTestSuiteId to Parameters.ApplicableTestSuiteId, and then it returns Parameters.ToXElement(). So a single property answers two questions, namely which suite the parameters came from and which suite the published element applies to. As long as those are the same suite nothing is wrong, but the class has no way to say that they differ.

There is a workaround, because SourceTestSuiteId has a public setter. A caller can put another suite's id there and the element will be written for that suite. The cost is that the property then says something false: it is documented as the source, and the real source id is gone unless the caller kept a copy. I want the destination to be a separate, optional value so that the source can keep meaning the source.

I will add a nullable TargetTestSuiteId, where null means "publish for the source suite". Null is a better default than copying the source id into the target in the constructor. SourceTestSuiteId can change after construction, and a copied value would go stale and quietly keep publishing for the old suite. With null, the getter works out the id on each read as the target if there is one and the source otherwise, so a later change to the source is still followed exactly as it is now.

The Visual Studio extension builds these sets inline, passing a file name, the suite's UniqueId and its Parameters to the three-argument constructor and adding the result straight to a collection. That call has to keep compiling and behaving as it does, so the existing constructor stays as it is and I add a four-argument overload beside it. The overload chains to the existing constructor, so whatever that one verifies is verified first, and then it sets the target. An optional parameter on the existing constructor would also compile at that call, but it would change the compiled signature for assemblies built against the old one.

The subtle part is that the getter changes the parameter set it serializes. The extension hands over suite.Parameters directly, so that object probably goes on being used by the suite after publishing. Today the write leaves it with the source id, which is its own suite's id. If I only swapped in the target, reading Element would leave a suite's live parameters claiming to belong to a different suite. So I write the chosen id, serialize, and write SourceTestSuiteId back in a finally block, which also covers ToXElement throwing. That matches the state a read leaves behind now, so I prefer it to restoring whatever value was there before, which would alter the outcome for existing callers.

Take a set with source 11111111-1111-1111-1111-111111111111. Under the present lines, ApplicableTestSuiteId holds that id when ToXElement runs and afterwards. With no target, the new getter gives the same id at both moments; the only difference is a second assignment of the same value. Now add the target 22222222-2222-2222-2222-222222222222. ToXElement runs while ApplicableTestSuiteId holds the 2222 id, and once the read is over the parameters hold the 1111 id again. SourceTestSuiteId reads as 1111 throughout.

An empty Guid needs a decision. Null already expresses "no target", so Guid.Empty can only be a mistake, such as an id that was never filled in, and accepting it would write the element for no real suite. The setter therefore throws an ArgumentException, and the new constructor goes through the same setter, so both routes refuse it. Comparing a null Guid? with Guid.Empty gives false, which means clearing the target passes the check. I leave SourceTestSuiteId without such a check, since an empty source is accepted today and refusing it could break someone.

The comment above the getter says that SourceTestSuiteId is what gets written before serializing. That stops being the whole truth, so it has to describe the chosen id and the write-back. The class summary says nothing beyond the class name, and it is a sensible spot to mention that a set is published for its source or for a target suite.

Tests should use a fake parameter set that records ApplicableTestSuiteId at the moment ToXElement is called. They should pin the recorded id with no target, with a target given at construction, with one set later, and after it is cleared to null. They should also check that the parameters hold the source id after a read, including when the fake throws, and that Guid.Empty is refused through both the constructor and the property while an earlier target survives the refused assignment.

@@ -4,11 +4,13 @@
 
 namespace GarbeNix.LegiTest.Core.Helper
 {
-    /// <summary>Class PublishableParameterSet</summary>
+    /// <summary>Class PublishableParameterSet: a named parameter set that is published for its source
+    /// test suite, or for a target test suite if one is set.</summary>
     public class PublishableParameterSet
     {
         private string _name;
         private ITestSuiteParameterSet _parameters;
+        private Guid? _targetTestSuiteId;
 
         /// <summary>Initializes a new instance of the <see cref="PublishableParameterSet" /> class.</summary>
         /// <param name="name">The name.</param>
@@ -34,6 +36,20 @@
             Parameters = parameters;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="PublishableParameterSet" /> class for another test suite.</summary>
+        /// <param name="name">The name.</param>
+        /// <param name="sourceTestSuiteId">The source test suite id.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="targetTestSuiteId">The id of the test suite to publish for.</param>
+        /// <exception cref="System.ArgumentNullException">parameters</exception>
+        /// <exception cref="System.ArgumentNullException">name</exception>
+        /// <exception cref="System.ArgumentException">The target test suite id is empty.</exception>
+        public PublishableParameterSet(string name, Guid sourceTestSuiteId, ITestSuiteParameterSet parameters, Guid targetTestSuiteId)
+            : this(name, sourceTestSuiteId, parameters)
+        {
+            TargetTestSuiteId = targetTestSuiteId;
+        }
+
         /// <summary>Gets the name.</summary>
         public string Name
         {
@@ -50,6 +66,26 @@
 
         /// <summary>Gets or sets the source test suiteid.</summary>
         public Guid SourceTestSuiteId { get; set; }
+
+        /// <summary>Gets or sets the id of the test suite to publish for; null means the source test suite.</summary>
+        /// <exception cref="System.ArgumentException">The target test suite id is empty.</exception>
+        public Guid? TargetTestSuiteId
+        {
+            get
+            {
+                return _targetTestSuiteId;
+            }
+
+            set
+            {
+                if (value == Guid.Empty)
+                {
+                    throw new ArgumentException("The target test suite id must not be empty.", "value");
+                }
+
+                _targetTestSuiteId = value;
+            }
+        }
 
         /// <summary>Gets the parameters.</summary>
         public ITestSuiteParameterSet Parameters
@@ -68,12 +104,20 @@
         /// <summary>Gets the element.</summary>
         public System.Xml.Linq.XElement Element
         {
-            // Reading Element writes SourceTestSuiteId into the parameter set before serializing
-            // it, so the getter changes Parameters.
+            // Reading Element writes the target id, or SourceTestSuiteId without a target, into the
+            // parameter set before serializing it. Afterwards the set always holds
+            // SourceTestSuiteId, so the getter changes Parameters.
             get
             {
-                Parameters.ApplicableTestSuiteId = SourceTestSuiteId;
-                return Parameters.ToXElement();
+                Parameters.ApplicableTestSuiteId = TargetTestSuiteId ?? SourceTestSuiteId;
+                try
+                {
+                    return Parameters.ToXElement();
+                }
+                finally
+                {
+                    Parameters.ApplicableTestSuiteId = SourceTestSuiteId;
+                }
             }
         }
     }
